ValueTypeConverter says it accepts value types and strings in both directions, but nullable and enum targets mostly fail: "12" for an int? property throws InvalidCastException, and so does "Monday" or 1 for a DayOfWeek property. Please make both directions handle these targets. A nullable target should take whatever its underlying type takes, and null or blank text should become null. An enum target should take a member name in any letter case, or a number. Text matching no member may raise ArgumentException. Conversions that succeed today must keep their results, since list attributes already rely on this converter.

The header comment describes a converter that accepts value types and strings in both directions. The work, however, is a bare Convert.ChangeType call in each direction: ConvertFrom passes the property type from the context, and ConvertTo passes destinationType. That framework method knows the primitive types, decimal, DateTime and string. For any other target it hands the value back only if the value already has exactly that type, and otherwise it throws.

Two ordinary families of value types fall into that gap. A boxed int? is just a boxed int, so its runtime type never equals Nullable<int>, and every conversion to a nullable target fails, even from an int. An enum target works only when the value is already that enum. The string "12" for an int? property therefore throws InvalidCastException today, and so does "Monday" for a DayOfWeek property. The opposite direction for enums is fine: DayOfWeek.Monday to string gives "Monday", and to int gives 1.

I want one private static helper, ConvertToTargetType, that both overrides call, because the gap is identical in both and two copies would drift apart. Handing over to the framework's NullableConverter and EnumConverter is the other route, but they bring their own culture handling and their own list of accepted source types. A number for an enum, for instance, would depend on rules outside this class. Unwrapping the target and then falling back to the same Convert.ChangeType call leaves the existing conversions on the path they use now.

The order matters. The helper first looks for an underlying type with Nullable.GetUnderlyingType. If there is one, null and blank text return null, and any other value carries on with the underlying type. Only then does it check for an enum, so a DayOfWeek? target gets both treatments. With the new code "12" for int? gives a boxed 12, which a nullable property accepts, " " gives null, and "monday" for DayOfWeek? gives DayOfWeek.Monday.

For enums I treat text and numbers separately. Text goes to Enum.Parse ignoring case, which also reads numeric text such as "1". Anything else is first changed to the enum's underlying integer type and then passed to Enum.ToObject. That extra step is deliberate: Enum.ToObject refuses a decimal, and numeric database columns probably often arrive as decimal. So 1m for DayOfWeek becomes 1 and then Monday. A value of a different enum also converts by its number. A number with no matching member is still accepted, as Enum.ToObject does not check it, and I leave that alone because flag combinations need it.

What works today has to stay as it is. A value that already has the target enum type skips the enum branch and comes back from Convert.ChangeType unchanged. Null or blank text for a plain int still reaches Convert.ChangeType and still throws, since a non-nullable target has no sensible empty value. Culture is still not passed on, because starting to honour it could change how existing numbers and dates parse. The ConvertFrom branch without a property descriptor keeps deferring to the base class.

One difference is visible on a failing path. Text that names no enum member now raises ArgumentException from Enum.Parse, where every string for an enum raised InvalidCastException before. Wrapping it would hide the more useful message. The list SQL builders attach this converter through PropertyConverterAttribute, and it is worth checking that nothing around them catches only InvalidCastException, though that is probably not the case. The comment in ConvertTo also needs rewording, as null for a nullable type is no longer an error there.

Tests should pin both directions: "12", 12, null and " " to int?; "Monday", "monday", 1 and 1m to DayOfWeek; and a blank string to DayOfWeek?, which should give null. Guards for existing behaviour and for the new exception belong beside them: "12" to int gives 12, DayOfWeek.Monday to string gives "Monday", an empty string to int still throws FormatException, and an unknown member name throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * TypeConverter that accepts value types and strings in both directions and converts between them
  * with Convert.ChangeType. ConvertFrom targets the type of the described property when the context
- * supplies a property descriptor; otherwise it defers to the base TypeConverter.
+ * supplies a property descriptor; otherwise it defers to the base TypeConverter. Nullable targets
+ * are converted through their underlying type, and enum targets accept a member name or a number,
+ * because Convert.ChangeType alone supports neither.
  */
 using System;
 using System.ComponentModel;
@@ -47,16 +49,16 @@
             if (context != null && context.PropertyDescriptor != null)
             {
                 // convert to property type
-                return Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
+                return ConvertToTargetType(value, context.PropertyDescriptor.PropertyType);
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Context and culture are ignored; a value that is not IConvertible or cannot be
-            // parsed makes Convert.ChangeType throw.
-            return Convert.ChangeType(value, destinationType);
+            // Context and culture are ignored. Null or blank text gives null for a nullable type;
+            // a value that cannot be converted to the destination type throws.
+            return ConvertToTargetType(value, destinationType);
         }
         /// <summary>
         /// 构造函数
@@ -64,5 +66,32 @@
         public ValueTypeConverter()
         {
         }
+        /// <summary>
+        /// 转换为目标类型，支持可空类型和枚举类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ConvertToTargetType(object value, Type targetType)
+        {
+            string text = value as string;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Only a nullable target can represent "no value".
+                if (value == null || (text != null && text.Trim().Length == 0))
+                    return null;
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum && value != null && value.GetType() != targetType)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text, true);
+                // Enum.ToObject refuses decimal and the like, so go through the integer type.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
